When the ID change in the change-ID popup succeeds but closing the popup then fails, the user is left with an open popup whose Change button sends the same ID change to the handler again. An operation that has already been carried out should not run twice just because the window did not go away. Once the ID has been changed, pressing the button again should only try to close the popup, and the button should stay usable for that. If the password data is edited in the meantime, the next press should make a fresh change. Failures must still show their error text in the popup.

ChangeTELTERAPasswordID does two things inside one try block: it executes the handler's ChangeTELTERAPasswordIDCommand with the context, then executes CloseCommand. Any exception from either call lands in the same catch, which only stores the text from ExceptionHandler.Receive in ExceptionMessage. Afterwards nothing in the view model records how far the method got. A change that never happened and a change that happened but was followed by a failed close look identical, and the next press starts from the top in both cases.

Take a popup where the user moves a password from ID 3 to ID 7. Under the present lines the handler returns, CloseCommand throws, and the popup stays open with the text of the closing error. The user presses the button again and the handler receives the same context a second time. At best that repeats work; it may also be rejected because ID 7 is now taken, which would tell the user that a change which went through has failed. That last outcome depends on the handler, so I treat it as probable only, but the second call itself follows directly from the code.

The fix is to remember that the change has been applied. A private bool, isPasswordIDChanged, becomes true right after the handler returns. The command method first applies the change unless the flag is already set, stops if that fails, and then closes. In the example, the second press finds the flag true, skips the handler and executes only CloseCommand. If instead the handler throws on the first press, the flag stays false, the error text is stored, the close is not attempted, and the next press calls the handler again, exactly as it does today.

I considered simply moving CloseCommand out of the try block. That would separate the two errors, but it would let a closing exception escape from the command, and it still would not stop the second press from repeating the change. Swallowing the closing error is no better, because the user would face an open popup with no explanation. So the closing step keeps its own catch and still writes the received message into ExceptionMessage.

The flag must describe the data currently in the popup, not the popup's whole lifetime. If the user edits the password after the change went through, the new data has not been applied, and closing without calling the handler would silently lose it. The PropertyChanged handler already separates real edits from ExceptionMessage notifications, so that is the place to set the flag back to false, before enablement is queried again. Notifications the handler raises while it runs do no harm, because the flag is set only after Execute returns. Should closing itself provoke a password notification, the flag drops and we are back to today's behaviour, no worse.

Enablement needs the same knowledge. CanChangeTELTERAPasswordID passes the question to the handler's CanExecute, which may well refuse a context whose change is already done. The button would then be disabled just when it is needed to retry the close. With the flag set, the method answers true without asking the handler. The closing catch also raises CanExecuteChanged, since a query made while the handler was still running could have left the button disabled.

The ordinary paths stay as they are: a successful change followed by a successful close makes the same two calls in the same order, and a failed change leaves the popup open with its message. The main view model creates this class with the event aggregator, the service proxy and a context, and sets Title; the constructor keeps that signature. The comments on the command property, the edit handler and the method describe the old single-step behaviour, so they have to be brought in line.

A test should use a handler command that counts its executions and a CloseCommand that throws once. Two presses must give one handler execution and two close attempts, with the closing message present after the first press and CanExecute true even if the handler now refuses. A second case edits the password between the presses and expects two handler executions. A third lets the handler throw first, and expects no close attempt and a full retry on the next press.

@@ -20,6 +20,10 @@
 {
     public class ChangeTELTERAPasswordIDViewModel : PopoupViewModelBase
     {
+        // True once the handler has applied the change for the data now in the popup. A popup that
+        // then fails to close must not apply the same change a second time.
+        private bool isPasswordIDChanged;
+
         public ChangeTELTERAPasswordIDViewModel(IEventAggregator eventAggregator, ServiceProxy serviceProxy, AddTELTERAPasswordContext AddTELTERAPasswordContext)
             : base(eventAggregator, serviceProxy)
         {
@@ -34,16 +38,18 @@
         void AddTELTERAPasswordContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Skipping ExceptionMessage notifications means only changes to the password data
-            // itself wipe the error and trigger a new CanExecute query.
+            // itself wipe the error, call for a new change and re-query CanExecute here.
             if (e.PropertyName != "ExceptionMessage")
             {
                 this.AddTELTERAPasswordContext.ExceptionMessage = string.Empty;
+                this.isPasswordIDChanged = false;
                 this.ChangeTELTERAPasswordIDCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
-        /// Its enablement is re-queried on each password edit, and is otherwise decided only by the
-        /// handler's CanExecute.
+        /// Its enablement is re-queried on each password edit and after a failed close. The
+        /// handler's CanExecute decides it until the change is applied; from then on it stays
+        /// enabled so that the popup can still be closed.
         /// </summary>
         public DelegateCommand ChangeTELTERAPasswordIDCommand { get; private set; }
 
@@ -51,28 +57,60 @@
 
         /// <summary>
         /// Runs the handler's change and closes the popup in that order, so the popup closes only
-        /// if the handler returns without throwing.
+        /// if the handler returns without throwing. After a failed close, the next run only
+        /// closes, unless the password was edited in between.
         /// </summary>
         private void ChangeTELTERAPasswordID()
+        {
+            if (!isPasswordIDChanged && !ApplyPasswordIDChange())
+            {
+                return;
+            }
+
+            CloseAfterChange();
+        }
+
+        private bool ApplyPasswordIDChange()
         {
             try
             {
                 (ServiceProxy.CommandHandler as TELTERADenaliCommonCommandHandler).ChangeTELTERAPasswordIDCommand.Execute(AddTELTERAPasswordContext);
-
-                //Close the view
-                CloseCommand.Execute();
-
+                isPasswordIDChanged = true;
+                return true;
             }
             catch (Exception x)
             {
                 // The message from ExceptionHandler.Receive goes into the shared context, so the
                 // still-open popup can show why the change failed.
                 AddTELTERAPasswordContext.ExceptionMessage = ExceptionHandler.Receive(x);
+                return false;
+            }
+        }
+
+        private void CloseAfterChange()
+        {
+            try
+            {
+                //Close the view
+                CloseCommand.Execute();
+            }
+            catch (Exception x)
+            {
+                // The change itself is done. Show why the popup is still open and keep the
+                // command available for another attempt to close it.
+                AddTELTERAPasswordContext.ExceptionMessage = ExceptionHandler.Receive(x);
+                ChangeTELTERAPasswordIDCommand.RaiseCanExecuteChanged();
             }
         }
 
         private bool CanChangeTELTERAPasswordID()
         {
+            // With the change applied, only closing is left, and the handler has no say in that.
+            if (isPasswordIDChanged)
+            {
+                return true;
+            }
+
             try
             {
                 // Call the corresponding command implementation CanExcution method.
